Filling the monthly part of an ECV record takes one call per field, each naming its own member, so a year of identical coverage needs thirty-six nearly identical calls. It is easy to skip a month or put a share under the wrong one. Callers should be able to fill a month's offer code, employee share and safe-harbor code together by month number, and to do the same for a run of consecutive months. A value given as null should leave its field unset, and month numbers that make no sense should be rejected before anything is stored. Existing calls must behave as they do now.

The only setter that ECVMap declares takes one eECV member and one string, turns the member into its name and hands both to the string-keyed SetData. That suits the single fields of the record, such as ElectronicOnly. It suits the monthly part badly, because each month has three fields and each of those is a separate member that the caller has to spell out.

The need follows from the shape of the record. The comment in Definition describes twelve months of three fields in a fixed order: offer code, employee share, safe-harbor code. Coverage usually stays the same for a stretch of months, so the caller's real input is probably a span and three values. Today that input has to be unrolled by hand, and a slip such as a February share stored under March still compiles and looks plausible in the output.

I want two entry points on the map. SetMonth takes a month number and the three values, and SetMonths takes a first and a last month with the same three values. The second is a loop over the first, so there is one place that decides which field receives which value. A year with a change in the middle becomes two calls, one for each stretch.

The month number has to become field names somewhere. One option is a table of month prefixes glued to three suffixes, but that would be a second spelling of names that Definition already holds, and the two could drift apart. Another is to do arithmetic on eECV values, which would rest on the declaration order of an enum that lives elsewhere. The comment in Definition already documents the positions, with month m at indices 3m - 1 to 3m + 1, so I read the names from that array. The new MonthFields in ECV does this, and the names stay written once.

Three constants describe the layout: the first month index is 2, each month has 3 fields, and there are 12 months. The start index is 2 plus three times the month less one. For June that is 2 + 15 = 17, so the copy covers 17 to 19, which is what the comment states. January gives 2 to 4 and December 35 to 37. The comment gains a warning that MonthFields relies on this order, since someone rearranging the array would otherwise have no hint that positions now carry meaning.

Take June with the values "A", "95.00" and "B". Under the present lines the caller makes three SetData calls, each with its own June member. Under the new lines SetMonth(6, "A", "95.00", "B") stores "A" under JunOfferOfCoverageCode, "95.00" under JunEmployeeShare and "B" under JunSafeHarborCode. For the whole year, thirty-six calls become SetMonths(1, 12, "A", "95.00", "B"), which stores the same thirty-six values.

Null needs a decision. A month can plausibly have an offer code with no safe-harbor code, and a method with three values needs a way to say that one of them does not apply. I let null mean that the field stays unset, which the header comment says reads back as an empty string. So SetMonths(1, 5, "A", "95.00", null) stores ten entries and leaves the five safe-harbor fields alone, and they can still be set individually later. The single-field SetData keeps passing its value straight through, null included, so the difference has to be spelled out in the doc comment. An empty string is a real value and is stored.

Bad month numbers should fail loudly. MonthFields checks for 1 to 12 before it touches the array, because month 0 would otherwise start the copy at index -1, and month 13 would start at 38 and quietly return the three trailing plan fields. That second case is the dangerous one, since a share would land under SelfInsuredEmployeeIndicator. SetMonths checks both ends before its loop, so a span such as 10 to 14 throws ArgumentOutOfRangeException without storing October first. A last month earlier than the first is rejected too, because an empty loop would hide a swapped pair.

Repeated fields are the remaining awkward case. The new methods go through the same string-keyed SetData as the existing one, so a field that already has a value throws ArgumentException there. For a span this can happen partway, with the earlier months already stored. I could look for clashes beforehand, but that needs a lookup on the base whose behaviour I would have to rely on, and a duplicate is a caller's mistake in any case. I document the partial state instead of promising all or nothing.

One assumption deserves a check. The existing setter derives its key from the enum member's name, while the new methods take the key from Definition. These probably coincide, since the record is presumably assembled by looking up the names that Definition lists, but the eECV members should be compared with the thirty-six month names before this goes in. If one differed, a value set through SetMonth would sit under a different key from the one SetData uses for that member.

Little else has to move. The exceptions and Array.Copy need the System namespace, so that import comes in. The header and the class summary mention the month setters, so that a reader finds them before writing out members by hand. The existing SetData keeps its signature and body, and Definition returns the same array as before. ECV stays internal, so only the two methods on the map become public.

Tests should pin the mapping at both ends and in the middle: months 1, 6 and 12 must each store their three values under the matching names. A full-year span should be compared with thirty-six individual SetData calls, which also settles the question about enum names. Beyond that I want a null argument that leaves its field reading as an empty string, months 0 and 13 throwing, a reversed span throwing, and a span of 10 to 14 throwing with October still unset.

@@ -4,14 +4,18 @@
  * for each month (offer-of-coverage code, employee share, safe-harbor code) and three trailing
  * plan fields. The XML sketch marks the record and ElectronicOnly as required, but neither class
  * enforces that, so an unset field reads back from GetData as an empty string.
+ * SetMonth and SetMonths fill the three monthly fields together, by month number. They take the
+ * field names from ECV.Definition through ECV.MonthFields.
  */
+using System;
 using ZalriRix.IxteDex;
 
 namespace ZalriRix.IxteDex.Assemblers
 {
     /// <summary>
     /// One instance is filled per record. Values are kept as plain strings with no format check, so
-    /// amounts and codes stay exactly as the caller passed them.
+    /// amounts and codes stay exactly as the caller passed them. Single fields go through SetData;
+    /// the monthly fields can also be filled three at a time with SetMonth or SetMonths.
     /// </summary>
     public class ECVMap : AssemblerMap
     {
@@ -23,6 +27,53 @@
         public void SetData(eECV fieldName, string value)
         {
             this.SetData(fieldName.ToString(), value);
+        }
+
+        /// <summary>
+        /// Fills the three fields of one month, counted from 1 for January to 12 for December. Month 6
+        /// fills JunOfferOfCoverageCode, JunEmployeeShare and JunSafeHarborCode. Unlike SetData, a null
+        /// value leaves its field unset; an empty string is stored. A month outside 1 to 12 throws
+        /// ArgumentOutOfRangeException, and a field that already has a value throws ArgumentException.
+        /// </summary>
+        public void SetMonth(int month, string offerCode, string employeeShare, string safeHarborCode)
+        {
+            string[] fields = ECV.MonthFields(month);
+
+            this.SetMonthField(fields[0], offerCode);
+            this.SetMonthField(fields[1], employeeShare);
+            this.SetMonthField(fields[2], safeHarborCode);
+        }
+
+        /// <summary>
+        /// Calls SetMonth with the same values for every month from firstMonth to lastMonth, both
+        /// included. The range is checked before anything is stored. If a month in the range already
+        /// has one of the values, the ArgumentException leaves the earlier months filled.
+        /// </summary>
+        public void SetMonths(int firstMonth, int lastMonth, string offerCode, string employeeShare, string safeHarborCode)
+        {
+            if (firstMonth < 1 || firstMonth > ECV.MonthCount)
+            {
+                throw new ArgumentOutOfRangeException("firstMonth", firstMonth, "First month must be from 1 to 12.");
+            }
+
+            if (lastMonth < firstMonth || lastMonth > ECV.MonthCount)
+            {
+                throw new ArgumentOutOfRangeException("lastMonth", lastMonth, "Last month must be from the first month to 12.");
+            }
+
+            for (int month = firstMonth; month <= lastMonth; month++)
+            {
+                this.SetMonth(month, offerCode, employeeShare, safeHarborCode);
+            }
+        }
+
+        private void SetMonthField(string fieldName, string value)
+        {
+            // Null means the value does not apply to the month, so the field stays unset.
+            if (value != null)
+            {
+                this.SetData(fieldName, value);
+            }
         }
     }
 
@@ -73,12 +124,19 @@
      */
     internal class ECV
     {
+        // Layout of the monthly block in Definition. It starts right after the record name and
+        // ElectronicOnly.
+        internal const int MonthCount = 12;
+        private const int FieldsPerMonth = 3;
+        private const int FirstMonthIndex = 2;
+
         internal static string[] Definition()
         {
             // Forty-one entries. Month m (1 to 12) fills indices 3m - 1 to 3m + 1, in the order
             // offer code, employee share, safe-harbor code: January at 2 to 4, June (m = 6) at 17
             // to 19, December at 35 to 37. PolicyOriginCode, SelfInsuredEmployeeIndicator and
-            // PlanStartMonth follow at 38, 39 and 40.
+            // PlanStartMonth follow at 38, 39 and 40. MonthFields finds the names by these positions,
+            // so a change to the order has to be matched in the layout constants above.
             string[] typeElements =
                 {
                     "ECV",
@@ -128,5 +186,24 @@
             // later calls.
             return typeElements;
         }
+
+        /// <summary>
+        /// Returns the three field names of a month (1 to 12) in Definition order: offer code,
+        /// employee share, safe-harbor code.
+        /// </summary>
+        internal static string[] MonthFields(int month)
+        {
+            // Without this check month 13 would return the three trailing plan fields.
+            if (month < 1 || month > MonthCount)
+            {
+                throw new ArgumentOutOfRangeException("month", month, "Month must be from 1 to 12.");
+            }
+
+            int start = FirstMonthIndex + (month - 1) * FieldsPerMonth;
+            string[] fields = new string[FieldsPerMonth];
+            Array.Copy(Definition(), start, fields, 0, FieldsPerMonth);
+
+            return fields;
+        }
     }
 }
